On a parallel plot with a color legend, a point that has no value is colored through the same path as a point that has one, so a gap in the data can look like a real reading. Let whoever sets up legend styling choose one fixed color for points without a value under color legends. Where no such color is chosen, coloring must stay exactly as it is today.

In ApplyColorLegend each point's value is read as a `double?`, and whatever comes back, null included, goes through `DataValueConverter._fromNumberOrNull` into `_colorWithValue`. If the provider has no color for it, the model's per-point color is used. Nothing along that path lets the code setting up the chart say that an absent value should look different. The color of a gap is whatever the provider or the model happens to return, and that may well be a color that also stands for a real number.

The null is still distinguishable at exactly this point, before conversion, so this is where the decision belongs. I could act only when the provider returns null, but that mixes two cases: a value the provider cannot color, and no value at all. It would also miss a provider that does return something for a null input. Testing `value.HasValue` keeps the meaning precise. The color itself is a matter of how the applier is configured, not of any single legend, so I take it through a constructor and hold it in a readonly field.

The plots and builders that create the applier do so with `new LegendStyleApplier()`, so the parameterless form has to remain and mean that no color was chosen. I keep it as a real constructor that passes null on. With null stored, `useNoDataColor` is always false and the provider is called with the same argument as now.

Take a point whose value is null, with gray chosen. Today the converted null goes to the provider, and the point gets the provider's answer or the per-point color. With the new lines `useNoDataColor` is true, the provider is not asked, and since gray is not null the per-point fallback does not replace it, so the point ends up gray. Now take a point whose value is 0. `HasValue` is true, so it still goes to the provider whether or not gray was chosen. That matters, because zero is a reading and not a gap. A value the provider cannot color also keeps the per-point fallback, even with gray configured.

The summary on ApplyColorLegend says every nullable value is passed to the provider, and the header says color legends compute each point's value from their model. Both stop being fully true, so their wording has to follow. Tests should pin down four cases: a null value with a color chosen gets that color and the provider is not called; a null value with none chosen still reaches the provider; 0 reaches the provider in both setups; and a real value for which the provider returns null still takes the model's per-point color when a no-data color is set. Size and lightness legends are outside this change, since a fixed color has no meaning for them.

@@ -2,7 +2,8 @@
  * Copies legend encodings onto the points of the parallel plot views that a legend relates to.
  * `_apply` picks one branch by legend kind. Itemized legends copy each item's color, shape or size
  * to the points that share its data-point key. Size, lightness and color legends compute a value
- * per point from their model. Plot views that are not ParallelPlotView are skipped. Afterwards,
+ * per point from their model, except that a color legend can give points without a value one
+ * fixed color. Plot views that are not ParallelPlotView are skipped. Afterwards,
  * for any legend kind, series still lacking a color get one from SeriesColorAssigner when the
  * legend supplies a color iterator.
  */
@@ -12,6 +13,22 @@
 {
 	internal class LegendStyleApplier : ILegendAdopter
 	{
+		// Null when no color was chosen for points without a value.
+		private readonly IColor _noDataColor;
+
+		public LegendStyleApplier() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Color legends give <paramref name="noDataColor"/> to every point that has no value.
+		/// Pass null to leave the color of such points to the legend's color provider and model.
+		/// </summary>
+		public LegendStyleApplier(IColor noDataColor)
+		{
+			this._noDataColor = noDataColor;
+		}
+
 		public void _apply(IChartPlot plot, ILegend legend)
 		{
 		    // The checks form an else-if chain, so a legend implementing several of these
@@ -100,7 +117,8 @@
 		/// <summary>
 		/// Does nothing unless the model is a Color legend. Every series gets the model's linear
 		/// scale as its gradient scale. Each point's nullable value is then converted and passed to
-		/// the color provider.
+		/// the color provider, unless the value is missing and a no-data color was supplied, in
+		/// which case the point gets that color.
 		/// </summary>
 		private void ApplyColorLegend(IPlotAreaDefinition2 definition, ParallelPlotView plotView, IColorLegendDataModel model)
 		{
@@ -116,7 +134,12 @@
 					{
 						IParallelPointView pointView = array2[j];
 						double? value = pointView._getValue()._value();
-						IColor color = model._getColorProvider()._colorWithValue(DataValueConverter._fromNumberOrNull(value));
+						// Only a missing value counts as no data. Zero, or a value the provider cannot
+						// color, still takes the normal path.
+						bool useNoDataColor = !value.HasValue && this._noDataColor != null;
+						IColor color = useNoDataColor
+							? this._noDataColor
+							: model._getColorProvider()._colorWithValue(DataValueConverter._fromNumberOrNull(value));
 						// When the provider gives no color for the value, the model's per-point
 						// color is used instead. That result is set on the point even if it is
 						// null.
